Recognising a rounded Z profile from an outline takes it for granted that the outline is listed from the left flange end. The same section listed from the right flange end has its two flanges in swapped places, so it cannot come back with the correct left and right widths. An outline is a closed loop, and where its list begins should not matter. Please make recognition give the same profile from either flange end, with the upper flange always as the left width and the lower one as the right. Results for outlines that start at the left end must not change.

TryCreate reads a profile back from a list of segments purely by position. It takes the length of segment 1 as the left width, segment 6 as the right width, segment 0 as the thickness, and segment 2 plus thickness and radius as the height. That matches the order in which CalculateGeometry fills `_Geometry`: left end, top, right web face, arc, and so on round to the lower-left line. So the reading is right only for a list that begins where `_Geometry` begins.

A closed outline has no natural first segment, though. A Z is unchanged in form by half a turn, and that shows in the order of the list: a line, two more lines, an arc and a line, and then the same five kinds again. Segment 5 is an end as segment 0 is, segment 6 a flange as segment 1 is, segment 8 an arc as segment 3 is. A list that begins at the right end therefore has the same sequence of segment types as one that begins at the left.

This matters for how outlines reach the method. The profile generator pairs `Pattern` with the rounded Z type and hands geometry to TryCreate. I infer that it uses the pattern to find candidates; if so, a right-hand start passes that step as easily as a left-hand one, and nothing in the types can tell the two apart. The distinction has to be made from the coordinates, and the class that defines the order is the natural place for it.

Take a section with left width 5, right width 4, height 10, thickness 0.5 and radius 0.6, all in centimetres. Listed from the left end, segment 1 is 5 long and segment 6 is 4 long. The present lines give 50 mm and 40 mm, the thickness comes out as 5 mm, the radius as 6 mm, and the web face of 8.9 gives a height of 100 mm. All of that is correct.

Now list the same section from the right end. Segment 1 is the bottom flange, 4 long, and segment 6 is the top flange, 5 long. If the constraints let the list through, the present lines set the left width to 40 mm and the right width to 50 mm, which describes the section turned upside down. Thickness, radius and height are unharmed, because both ends, both arcs and both web faces measure the same.

Whether the constraints do let it through depends on code I still have to check. The list probably contains an alignment check on the first segment, and that check may or may not care whether the segment points up or down. If it does care, the outline is refused and the result is null; if not, the widths are exchanged. Neither outcome is what a caller wants, and one remedy covers both as long as it acts before AreConstraintsMet is called.

So I bring the list into the expected order first and leave everything after that to work as it does. A new private helper, StartAtLeftEnd, returns the outline beginning at the left end, and TryCreate uses that result both for the constraints and for all the measurements. The other obvious way is to exchange the two widths after reading them. That is shorter, but it comes after the constraints, so it does nothing for an outline they refuse, and it leaves the positions meaning different things in different cases.

Telling the two starts apart needs only the first segment. The outline runs clockwise, so the left end is followed upwards and the right end downwards. StartsAtRightEnd compares the Y of the end point with the Y of the start point and answers true when the end is strictly lower. In the example the right end goes from (8.5, 0.5) to (8.5, 0), so the answer is true. The left end goes from (0, 9.5) to (0, 10), so it is false.

When the answer is true, the helper builds a list whose position i holds segment i + 5, wrapping round at the end. For the example, position 1 then holds the former segment 6, which is 5 long, and position 6 holds the former segment 1, which is 4 long. TryCreate reports 50 mm and 40 mm, exactly as for the left-hand start. The segments themselves are passed on as they are; only their order in a fresh list differs, and the caller's list is not touched.

The helper runs ahead of the size constraint, so it must not trust the length of what it gets. It compares the count with `Pattern.Count` before it looks at segment 0. An empty list or one of nine segments is returned as it came, and the constraint on the size then judges it as it does now. This also keeps the wrap-around honest, since an offset of five is half a turn only in a ten-segment outline.

Other shapes with ten segments can reach the helper too. If the first segment is horizontal, the comparison may go either way on rounding noise, and the list may or may not be turned. That should not matter: the constraints appear to treat both halves alike, so an outline that fails in one order should fail in the other. An outline listed counter-clockwise is not made acceptable by this, since the helper never reverses a segment. I leave that case alone deliberately, because reversing arcs is a different question from choosing a starting point.

I keep the offset as a private constant next to `Pattern`, because it is a fact about that sequence and would have to change with it. The comments need to keep up as well. The one above `_Geometry` should say that the second half mirrors the first by half a turn, since the helper depends on that order. The one in the constraints should say that TryCreate orders the outline beforehand, and the summary on `Pattern` should say that it fits from either end.

For callers, the signature of TryCreate stays, and so does null for an outline that fails. A left-hand start goes through as the very same list, so its values cannot differ. The one visible difference is for a right-hand start with unequal flanges, where the correct widths replace exchanged ones or a refusal. I should still check that the generator does not use its own first segment afterwards to place or turn the profile, because that could compensate for the old reading.

A test should take the geometry of an unequal profile, such as 50 and 40 mm, pass it once as listed and once rotated by five positions, and expect identical values for all five parameters. Equal flanges would hide the fault, so the widths must differ. I would also pin that a nine-segment list and an empty list still give null rather than an index error, and that the list passed in keeps its order after the call.

@@ -94,6 +94,9 @@
             // TryCreate and the Constraints indices read segments by position. 0 is the left end
             // (thickness long), 1 the top (widthLeft), 2 the right web face, 3 and 8 the arcs, 5
             // the right end and 6 the bottom (widthRight). The order must stay in step with them.
+            // The second half repeats the first after half a turn: segment i + 5 plays the same part
+            // seen from the right end as segment i does seen from the left end. StartAtLeftEnd
+            // relies on this.
             _Geometry = new List<ISegment2D>() {
                 lnTopLeft, lnTopRight, lnMidRight, arcTopRight, lnTopMid, lnBottomRight, lnBottomMid, lnMidLeft,
                 arcBottomLeft, lnBottomLeft
@@ -279,25 +282,69 @@
             // This is reached for any name other than the five handled above.
             throw new ArgumentException(string.Format("Unknown parameter: {0}", param.Name));
         } //End of GetValidators()
+
+        /// <summary>
+        /// Determines whether the outline is listed from the right flange end instead of the left one.
+        /// </summary>
+        /// <param name="geometry">Outline with at least one segment.</param>
+        /// <returns>
+        ///   <c>true</c> if the first segment runs downwards; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool StartsAtRightEnd(IReadOnlyList<ISegment2D> geometry)
+        {
+            // The outline runs clockwise, so the left end is followed upwards and the right end
+            // downwards.
+            var firstSegment = geometry[0];
+            return firstSegment.EndPoint.Y < firstSegment.StartPoint.Y;
+        } //End of StartsAtRightEnd()
+
+        /// <summary>
+        /// Gets the outline listed from the left flange end, which is the order used by the geometry of the profile.
+        /// </summary>
+        /// <param name="geometry">Outline listed from either flange end. It is not modified.</param>
+        /// <returns>The given outline if it needs no reordering, if not a new list with the same segments.</returns>
+        private static IReadOnlyList<ISegment2D> StartAtLeftEnd(IReadOnlyList<ISegment2D> geometry)
+        {
+            // An outline of another size cannot be a rounded Z. It is returned as it is and left
+            // to the size constraint.
+            if (geometry.Count != Pattern.Count || !StartsAtRightEnd(geometry))
+            {
+                return geometry;
+            }
+
+            // Only the starting point moves. The segments and their direction stay the same.
+            var outline = new List<ISegment2D>(geometry.Count);
+            for (var i = 0; i < geometry.Count; i++)
+            {
+                outline.Add(geometry[(i + _OppositeEndOffset) % geometry.Count]);
+            }
+
+            return outline;
+        } //End of StartAtLeftEnd()
         #endregion
 
         #region Internal Methods
         /// <summary>
-        /// Tries to create a Z-like profile from the given surface.
-        /// </summary>
-        /// <param name="geometry">ZLikeRounded-like material region geometry.</param>
+        /// Tries to create a Z-like profile from the given surface. The upper flange always gives the left width and
+        /// the lower flange the right width, whichever flange end the outline starts at.
+        /// </summary>
+        /// <param name="geometry">ZLikeRounded-like material region geometry, listed clockwise from either flange end.</param>
         /// <returns>ParametricProfile if the creation of ZLikeRounded element is OK, if not null.</returns>
         internal static ParametricProfile TryCreate(IReadOnlyList<ISegment2D> geometry)
         {
+            // Everything below reads segments by position, so the outline is first brought into
+            // the order that CalculateGeometry uses.
+            var outline = StartAtLeftEnd(geometry);
+
             // Nothing is read from the outline unless every constraint holds.
-            if (!AreConstraintsMet(Constraints, geometry))
+            if (!AreConstraintsMet(Constraints, outline))
             {
                 return null;
             }
 
             // The radius can only be read if segment 3 is an arc; any other segment type yields
             // null.
-            var arc = geometry[3] as Arc2D;
+            var arc = outline[3] as Arc2D;
 
             if (arc == null)
             {
@@ -305,13 +352,13 @@
             }
 
             var radius = arc.Radius;
-            var widthLeft = geometry[1].StartPoint.DistanceTo(geometry[1].EndPoint);
-            var widthRight = geometry[6].StartPoint.DistanceTo(geometry[6].EndPoint);
-            var thickness = geometry[0].StartPoint.DistanceTo(geometry[0].EndPoint);
+            var widthLeft = outline[1].StartPoint.DistanceTo(outline[1].EndPoint);
+            var widthRight = outline[6].StartPoint.DistanceTo(outline[6].EndPoint);
+            var thickness = outline[0].StartPoint.DistanceTo(outline[0].EndPoint);
             // Segment 2 runs from the top down to where the arc starts, so its length is height -
             // thickness - radius. For example, a length of 8.9 with thickness 0.5 and radius 0.6
             // gives height 10.
-            var height = geometry[2].StartPoint.DistanceTo(geometry[2].EndPoint) + thickness + radius;
+            var height = outline[2].StartPoint.DistanceTo(outline[2].EndPoint) + thickness + radius;
 
             var parametricProfile = new ZProfileRounded();
             // The measured lengths are in centimetres and are converted to match the millimetre
@@ -339,7 +386,8 @@
                 // initializers run in textual order, so an eager list would read Pattern before it
                 // is set. Indices are positions in the outline list: 0 and 5 are the flange ends,
                 // both thickness long; 2 and 7 are the web faces; 3 and 8 are arcs that must each
-                // sweep a quarter turn.
+                // sweep a quarter turn. TryCreate brings the outline to start at the left end
+                // before it checks these, so there 0 is always the left end and 5 the right one.
                 var constraints = new List<IGeometryConstraint>
                 {
                     new SizeConstraint(Pattern.Count),
@@ -361,7 +409,13 @@
             });
 
         /// <summary>
-        /// Gets the pattern.
+        /// Number of positions between a segment and its counterpart on the opposite flange. This is half the length of
+        /// <see cref="Pattern"/> and must change together with it.
+        /// </summary>
+        private const int _OppositeEndOffset = 5;
+
+        /// <summary>
+        /// Gets the pattern. Its second half repeats the first one, so an outline matches it from either flange end.
         /// </summary>
         /// <value>The pattern.</value>
         internal static IReadOnlyList<Type> Pattern { get; } = new List<Type>
